The throttle in the play area only works well with a single press. It follows one press point, which on a phone is probably the first finger down. A player who keeps a finger on the brake or drop button therefore cannot move the throttle with a second finger. The throttle also stops following a finger that slides a little past its top or bottom, so it is hard to reach full or zero throttle. A press that starts on a button and slides onto the throttle changes the throttle by accident.

The throttle should be held by the finger, or the mouse press, that started on it. It should follow that press until it is lifted, pin to 0 or 1 past the ends, and ignore every other touch.

Today `Update` checks `Input.GetMouseButton(0)` together with the throttle texture being enabled and active. If the current `Input.mousePosition` lies inside `throttle.GetScreenRect()`, it writes `(y - slider.y) / slider.height` into `StaticVariables.sliderVal`. It keeps no state between frames. Where the press started does not matter, and the moment the pointer leaves the rectangle the throttle simply stops updating.

That causes three problems, all in this one method. First, on a touch device the mouse position is derived from the touches, probably the first one. The throttle therefore only listens to one finger, and if that finger sits on `brakeButton` or `dropButton` the throttle is dead for the second finger. Flying this game means holding the throttle while tapping brake, gear and drop, so this matters. Second, a slide that overshoots the slider leaves the value at whatever the last in-rectangle sample was, not at the end the player was heading for. Third, a press that begins on a neighbouring button and drifts across the slider rectangle moves the throttle without the player meaning to.

I want the throttle to be grabbed. A touch whose phase is `TouchPhase.Began` inside the slider rectangle claims the throttle, and I remember its `fingerId`. From then on only that finger drives the value, wherever it is on screen, with the result passed through `Mathf.Clamp01`. When that finger reports `Ended` or `Canceled`, or is no longer among the touches at all, the grab is released. For the mouse, which is what the editor and desktop builds use, the same idea applies: `GetMouseButtonDown(0)` inside the rectangle starts the hold, and letting go of the button ends it. The mapping stays bottom 0, top 1, so inside the rectangle the values are exactly what they are now.

One alternative is to keep the current stateless check and just loop over all touches, using any touch that is inside the rectangle. That fixes the multi-finger case but keeps the other two problems: overshoot still freezes the value and a sliding button press still moves it. Another alternative is to widen the hit rectangle. That only moves the edge where the value freezes. Tracking a finger id solves all three problems with very little state: one int, using -1 as "no finger", and one bool for the mouse.

There is a trap with mouse emulation. Unity by default also reports touches as mouse input, so if I read both paths in the same frame, a touch would drive the throttle twice and could claim it through the mouse path. So when `Input.touchCount > 0` I read only touches and drop any mouse hold. When no finger is down I read only the mouse and drop any finger hold. The frame in which a finger lifts still carries that touch with phase `Ended`, so the touch path releases it. On the next frame the count is zero and the finger id is cleared anyway.

Visibility also needs care. The old condition required `throttle.enabled` and `activeInHierarchy`. I keep that gate, but when it fails I also release any hold. Otherwise a finger that held the throttle when the pause or store page hid the play area would silently own it again when play resumes. `OnDisable` releases the hold for the same reason. The release lives in one small method so the two places that need it stay in step. The write into `StaticVariables.sliderVal` also moves into one method, because the touch and mouse paths compute it the same way.

Take an example with a slider rectangle at y = 100 and height 200. A mouse press beginning at y = 200 gives 0.5 under both the old and new code. If the press then drags up to y = 350, the old code stops at the last sample inside the rectangle, say 0.9 for a frame at y = 280. The new code pins the value to 1. A press starting at y = 50, below the slider, and moving up to y = 200 sets 0.5 today. With the new code it does nothing, because it did not begin on the throttle.

Now a two-finger example on a phone. Finger A rests on the brake button and finger B touches the slider at y = 250. Today the emulated mouse position probably follows finger A, which is outside the rectangle, so the throttle does not react. With the grab, finger B's `Began` inside the rectangle claims the throttle and the value becomes (250 − 100) / 200 = 0.75. Finger A is ignored, before and after B lifts.

Callers notice a few differences, and I will state them plainly. A press must now start on the throttle to move it. Once held, it keeps following past the slider ends, pinned to 0 and 1 instead of freezing. Only the holding finger counts. Nothing else in the class changes. The pop-up, landing gear and brake methods are untouched, and so are the public fields that the scene setup assigns and the landing gear call from `GameManager`. The class summary gets a short clause so it no longer undersells the throttle.

A few edge cases remain. A second finger that begins inside the rectangle while another already holds the throttle is ignored, which is the point. A finger id that the system reuses later can only claim the throttle through a fresh `Began` inside the rectangle after the old hold was released. Division by a zero slider height behaves as it does today; I do not change that.

For tests, I would drive `Update` through an input seam and check four things. A press beginning inside and moving outside pins to 0 or 1. A press beginning outside never changes `sliderVal`. With two touches, only the one that began on the slider is followed, and lifting it releases the hold. Hiding the throttle mid-hold and showing it again does not resume the old hold without a new press.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game screen: the play area with its buttons and throttle, the mission popup text, and
+/// The in-game screen: the play area with its buttons and a throttle that one finger can hold while
+/// others press the buttons, the mission popup text, and
 /// the pause, store, complete, fail, exit, rate and share pages.
 /// </summary>
 public class UIManager : MonoBehaviour
@@ -31,6 +32,11 @@
 	// Drag of the aircraft while the brake is on.
 	public float brakeDrag = 2f;
 	float dragBeforeBrake;
+	// Finger that holds the throttle, or NoFinger while no finger holds it.
+	const int NoFinger = -1;
+	int throttleFinger = NoFinger;
+	// True while a mouse press that began on the throttle is held.
+	bool throttleMouse;
 
 	void OnEnable()
 	{
@@ -42,6 +48,7 @@
 
 	void OnDisable()
 	{
+		ReleaseThrottle();
 		if (_uiManager != null)
 		{
 			_uiManager = null;
@@ -50,14 +57,68 @@
 
 	void Update()
 	{
-		// A press on the throttle sets it from the height of the press: bottom 0, top 1.
-		if (Input.GetMouseButton(0) && throttle.enabled && throttle.gameObject.activeInHierarchy)
+		// A press that begins on the throttle holds it until it is lifted; while held, the height of the
+		// press sets the throttle: bottom 0, top 1, and a press dragged past either end stays at that end.
+		if (!throttle.enabled || !throttle.gameObject.activeInHierarchy)
 		{
-			Rect slider = throttle.GetScreenRect();
-			if (slider.Contains(Input.mousePosition))
+			ReleaseThrottle();
+			return;
+		}
+		Rect slider = throttle.GetScreenRect();
+		if (Input.touchCount > 0)
+		{
+			// Touches also move the mouse, so the mouse is only read while no finger is down.
+			throttleMouse = false;
+			UpdateTouchThrottle(slider);
+		}
+		else
+		{
+			throttleFinger = NoFinger;
+			UpdateMouseThrottle(slider);
+		}
+	}
+
+	void UpdateTouchThrottle(Rect slider)
+	{
+		bool held = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (throttleFinger == NoFinger && touch.phase == TouchPhase.Began && slider.Contains(touch.position))
 			{
-				StaticVariables.sliderVal = (Input.mousePosition.y - slider.y) / slider.height;
+				throttleFinger = touch.fingerId;
 			}
+			if (touch.fingerId != throttleFinger)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				throttleFinger = NoFinger;
+				return;
+			}
+			held = true;
+			SetThrottle(touch.position.y, slider);
+		}
+		if (!held)
+		{
+			throttleFinger = NoFinger;
+		}
+	}
+
+	void UpdateMouseThrottle(Rect slider)
+	{
+		if (Input.GetMouseButtonDown(0) && slider.Contains(Input.mousePosition))
+		{
+			throttleMouse = true;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			throttleMouse = false;
+		}
+		if (throttleMouse)
+		{
+			SetThrottle(Input.mousePosition.y, slider);
 		}
 	}
 
@@ -104,4 +165,15 @@
 		}
 		brakeButton.texture = flight.breaks ? brakeOn : brakeOff;
 	}
+
+	void SetThrottle(float y, Rect slider)
+	{
+		StaticVariables.sliderVal = Mathf.Clamp01((y - slider.y) / slider.height);
+	}
+
+	void ReleaseThrottle()
+	{
+		throttleFinger = NoFinger;
+		throttleMouse = false;
+	}
 }
